RebuildSeriesAndLegends casts SourceSeries.Tag to DatosEnColumna again in every part of every branch condition. It also checks DataType.Value separately in each of the three routing branches. This makes the routing rules hard to read and easy to get out of step when a branch changes. The tag should be read once. Non-value groups should be turned away once, up front, and each area's condition should name only the sensor types it takes.

Today the routing loop in RebuildSeriesAndLegends writes `((EOLManagerLibrary.DatosEnColumna)current.SourceSeries.Tag)` in every part of the three if conditions. Each condition also ends with its own `TipoDato == DataType.Value` test. The branches work as one filter because their sensor conditions already exclude each other, and the first two also end in `continue`. A reader has to spot that to see why the third condition repeats both sensor exclusions, and that the Value test appears three times for one rule: non-value groups are left off the chart.

Take a group whose sensor type is FrontWindDirection and whose data type is not Value. The first condition casts and sees that the type is not InternalHumidity. The second casts twice and fails on TipoDato. The third casts once and fails on the FrontWindDirection exclusion. That is four casts to reach "skip this group". A Value group with any sensor type other than the two named ones fails the first two conditions. It then needs three more casts in the third before it lands in the third area. After the change, both groups are cast once into a local `datos`. The first is turned away by an early `continue`. The second passes the two sensor exclusions and is routed as before.

I keep the single cast inside the try, so its error behaviour stays as it is. If Tag holds another type, the cast throws InvalidCastException. A null Tag gives a NullReferenceException on the first property read. Either way the empty catch ends work on that group, as it does now. The only difference is that TipoDato is read before TipoSensor. `continue` is legal inside a try block in C#, and the branches already use it there. The existing `continue` statements still skip the later branches.

I considered dropping the third branch's `if` completely, because anything that reaches it is by then a Value group of neither excluded type. That would leave a bare block or force a reindent of its long body. Keeping the two sensor exclusions also documents which types reach the third area. So the third condition keeps the exclusions and loses only the repeated Value test. A larger extraction of the three nearly identical legend-row blocks would also be worth doing. It is a separate and much bigger change, though, and I leave it for later.

The comments above the loop and above the try talk of "three mutually exclusive branches" and of "the casts". They need rewording to describe the up-front data-type filter and the single cast. The per-branch comments stay true. A test should pin down that a non-value group of each sensor kind adds no series and no legend row. It should check that InternalHumidity, FrontWindDirection and other Value groups still reach the first, second and third areas, with the counters and the axis-limit trackers updated as before. It should also cover a group whose Tag is null or of a foreign type: that group is skipped and the loop continues.

@@ -270,17 +270,22 @@
         this.SummaryChart.Legends[StringLookup.GetString(1528232131)].CustomItems.Clear();
         this.SummaryChart.Legends[StringLookup.GetString(1528232155)].CustomItems.Clear();
         this.SummaryChart.Legends[StringLookup.GetString(1528232173)].CustomItems.Clear();
-        // Each group is tested against three mutually exclusive branches. A group whose data type
-        // is not DataType.Value matches none of them and is left off the chart.
+        // A group whose data type is not DataType.Value is left off the chart. Every other group
+        // goes to exactly one of the three areas, chosen by its sensor type.
         foreach (SeriesCopy current in this.primarySeries.SeriesGroups)
         {
-            // The casts of SourceSeries.Tag to DatosEnColumna throw if Tag holds another type, and
+            // The cast of SourceSeries.Tag to DatosEnColumna throws if Tag holds another type, and
             // so can the later series lookups. The catch below then ends work on that group, and
             // the loop goes on with the next one.
             try
             {
+                EOLManagerLibrary.DatosEnColumna datos = (EOLManagerLibrary.DatosEnColumna)current.SourceSeries.Tag;
+                if (datos.TipoDato != EOLManagerLibrary.DatosEnColumna.DataType.Value)
+                {
+                    continue;
+                }
                 // InternalHumidity values go to the first area and its legend.
-                if (((EOLManagerLibrary.DatosEnColumna)current.SourceSeries.Tag).TipoSensor == EOLManagerLibrary.DatosEnColumna.SensorType.InternalHumidity && ((EOLManagerLibrary.DatosEnColumna)current.SourceSeries.Tag).TipoDato == EOLManagerLibrary.DatosEnColumna.DataType.Value)
+                if (datos.TipoSensor == EOLManagerLibrary.DatosEnColumna.SensorType.InternalHumidity)
                 {
                     // A Median above 100 or a negative Spread sends this series to the first
                     // area's secondary Y axis. A group with Median 120, for example, is plotted
@@ -338,7 +343,7 @@
                 }
                 // FrontWindDirection values go to the second area, whose primary Y axis is fixed
                 // at 0 to 360.
-                if (((EOLManagerLibrary.DatosEnColumna)current.SourceSeries.Tag).TipoSensor == EOLManagerLibrary.DatosEnColumna.SensorType.FrontWindDirection && ((EOLManagerLibrary.DatosEnColumna)current.SourceSeries.Tag).TipoDato == EOLManagerLibrary.DatosEnColumna.DataType.Value)
+                if (datos.TipoSensor == EOLManagerLibrary.DatosEnColumna.SensorType.FrontWindDirection)
                 {
                     // The threshold of 360 matches the second area's AxisY.Maximum, so only series
                     // that would exceed that range, or that have a negative Spread, move to
@@ -382,7 +387,7 @@
                 }
                 // Any other sensor type with DataType.Value goes to the third area. That is the
                 // only area whose Y limits are computed from the data.
-                if (((EOLManagerLibrary.DatosEnColumna)current.SourceSeries.Tag).TipoSensor != EOLManagerLibrary.DatosEnColumna.SensorType.FrontWindDirection && ((EOLManagerLibrary.DatosEnColumna)current.SourceSeries.Tag).TipoSensor != EOLManagerLibrary.DatosEnColumna.SensorType.InternalHumidity && ((EOLManagerLibrary.DatosEnColumna)current.SourceSeries.Tag).TipoDato == EOLManagerLibrary.DatosEnColumna.DataType.Value)
+                if (datos.TipoSensor != EOLManagerLibrary.DatosEnColumna.SensorType.FrontWindDirection && datos.TipoSensor != EOLManagerLibrary.DatosEnColumna.SensorType.InternalHumidity)
                 {
                     // Median is taken as the series' upper value and Spread as its lower value.
                     // Exceeding ±120 sends the series to AxisY2. For example, Median 150 goes to
